When the plot dialog validates the display model section and asks for errors to be indicated, nothing appears on screen. The section simply counts as invalid, so the user cannot tell whether the display model is missing or only its map. Please make the section show an error icon on the display model box, with a text that says which of the two is missing. The icon should go away or change its text once the selection changes or is validated again, and a reopened section should start without it. Which selections count as valid must stay as it is.

Validate takes an indicateError argument and does nothing with it; the comment above the check says so itself. It combines two conditions, a non-null DisplayModelInfo and a non-empty DisplayModelMap, into one boolean. A host that passes true gets false back and has nothing to show for it. From the user's side the section is refused without a reason, and the two possible reasons need different actions.

The missing map is the more confusing one. The provider's indexer restores a recent entry by its id only and sets DisplayModelMap to null, so a restored display model can be in place while the section is still invalid until the control supplies a map. In that state something is already selected, and a generic "invalid" would send the user to look in the wrong place. I therefore want the two cases told apart, not just a single icon.

I start by turning the check into a small classification: no problem, no display model, or no map. A null info is the missing display model. A non-empty map name is fine, whatever the display model id holds, because that is exactly what the present expression accepts. Only when the map is empty do I look at the id, to choose between the two messages. The order matters: testing the id first would reject an info with a map and an empty id, which passes today.

Two inputs show the difference. With DisplayModelInfo null, Validate(true) returns false today and shows nothing; with the new code it returns false and the box carries "Select a display model to plot." With an info whose DisplayModel is "dm-1" and whose DisplayModelMap is null, today's result is again a silent false; the new result is false with "Select a map for the display model." If the map then becomes "Overview", both versions return true, and the new one also takes the icon down.

For the display itself I use the Windows Forms ErrorProvider, the platform's usual means for this, which draws an icon beside a control and carries the text as a tooltip. A message box inside Validate would be worse: validation may well run often, and a modal window popping up from it would be hostile. Returning the text to the host instead would need work in every host, while the method's signature already promises that this side does the indicating.

The icon goes on cmbDisplayModel in both cases. The map probably has its own place in the control, but I have not established a name for it, and the text makes clear what is missing. The exact position still has to be looked at on screen, since the provider places the icon to the right of the box by default and the layout there may be tight.

An icon that appears must also go away, and this is where most of the design lies. Validate(false) must never bring up an icon that was not there, because the caller has asked for silence. But if one is already up, leaving it there after the state has changed would be a lie. So Validate updates the display when indicateError is true or when an icon is already shown, and otherwise leaves the screen alone.

The selection handler gets the same refresh. It runs before OnUiContentChanged, so that anybody reacting to that event finds the icon already matching the new selection. It stays inside the existing loaded check, so events raised during the first fill do not touch the display. I assume that the control's DisplayModelInfo already reflects the new choice when DisplayModelSelected is raised, which is probable but worth checking. If a map can be changed without that event, the next validation corrects the icon anyway.

Activation hides the icon, next to the line that invalidates the persisted info. The reason is the same: the content is about to be loaded or updated, so an earlier verdict no longer applies. I do not hide it on deactivation, since a hidden section does no harm with an icon and the next activation cleans up in any case.

ErrorProvider is disposable, so its lifetime needs care. I put it in a small private nested class that creates the provider on first use and lets go of it in two situations: when the controller detaches its events, and when the box itself is disposed. The release sits ahead of the null test for uiComponent because it works only on references the helper holds itself, so it is safe even if the component is gone. A later attach simply leads to a new provider when one is needed.

The helper is created by a field initializer, which in C# runs before the base constructor. That way AttachEvents can rely on it even if the base class calls that method early. Showing an error on a disposed box is a no-op, so a late validation does not create a provider for a dead window. I also turn blinking off, because a refresh that swaps one text for the other would otherwise make the icon flash while the user is working on the problem.

The two texts are plain English constants in the controller. Localised resources would be nicer, but they belong in a resource file, and I would have to guess at how the project keeps them. Keeping both strings together as constants makes that later move easy.

For callers, little changes. PltMainFormController constructs the controller from the connection and form.plotDisplayModelControl, and PltPlotDialogPlugin constructs the nested LastUsedPlotDisplayModelsProvider directly; both keep compiling, as no public signature moves. The boolean from Validate is identical for every combination of info and map. What a host does notice is that passing true now has a visible effect. In the provider's indexer I only sharpen the comment, so that it names the problem a restored entry leads to.

Tests should pin the return value for a null info, an info with an id but no map, an info with neither, and an info with a map but no id, the last one being valid. For the display they should cover that Validate(false) on a fresh controller shows nothing, that Validate(true) picks the right text, that a later valid Validate(false) hides the icon, that a selection change updates it before the content-changed event, and that activation clears it. A final case should dispose the box while an icon is up and then detach the controller, expecting no exception.

@@ -1,6 +1,7 @@
 using Autodesk.Map.IM.Plot.Data;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Autodesk.Map.IM.Display.DisplayModelManagement;
 
 namespace Autodesk.Map.IM.Plot.Components
@@ -11,7 +12,9 @@
     /// </summary>
     /// <remarks>The class is useful for decoupling the GUI component
     /// (PltDisplayModelInfo) from the logic that triggers events upon user
-    /// interaction.</remarks>
+    /// interaction. It also decides whether the current selection is complete
+    /// and, when asked to, shows an error icon that names the missing
+    /// part.</remarks>
     /// <seealso cref="Autodesk.Map.IM.Plot.Components.PltDisplayModelInfo"/>
     public class PltDisplayModelInfoController : PltUserControlController<PltDisplayModelInfo>
     {
@@ -27,6 +30,22 @@
         /// PlotDisplayModel never reports a value older than the UI content.
         /// </summary>
         private IPlotDisplayModelInfo persistedDisplayModelInfo = null;
+
+        /// <summary>
+        /// Error text used when no display model is selected at all.
+        /// </summary>
+        private const string NoDisplayModelText = "Select a display model to plot.";
+
+        /// <summary>
+        /// Error text used when a display model is selected, but no map of it.
+        /// </summary>
+        private const string NoMapText = "Select a map for the display model.";
+
+        /// <summary>
+        /// Shows the error icon at the display model box. Created by an initializer so that it
+        /// already exists if the base constructor calls into AttachEvents.
+        /// </summary>
+        private readonly SelectionErrorIndicator errorIndicator = new SelectionErrorIndicator();
 
         /// <summary>
         /// Creates a new controller based on the specified connection and UI
@@ -85,12 +104,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the UI control holds a complete combination of
+        /// Display Model and map.
+        /// </summary>
+        /// <param name="indicateError"><b>true</b> to show an error icon if
+        /// the selection is incomplete. With <b>false</b> no new icon
+        /// appears, but one that is already shown is brought up to
+        /// date.</param>
+        /// <returns><b>true</b> if a map is selected; otherwise
+        /// <b>false</b>.</returns>
         public override bool Validate(bool indicateError)
         {
-            // A display model alone is not enough; the map name must be non-empty too. The
-            // indicateError flag is ignored, so no error icon is ever shown here.
-            var valid = UiControl.DisplayModelInfo != null && !string.IsNullOrEmpty(UiControl.DisplayModelInfo.DisplayModelMap);
-            return valid;
+            var problem = FindSelectionProblem();
+
+            // An icon from an earlier validation must not outlive the problem it describes, so it
+            // is updated even if the caller did not ask for an indication this time.
+            if (indicateError || this.errorIndicator.IsShown)
+            {
+                IndicateSelectionProblem(problem);
+            }
+
+            return problem == SelectionProblem.None;
         }
 
         // see base class
@@ -104,6 +139,10 @@
             }
             else
             {
+                // The indicator only uses references of its own, so it can be released even if
+                // the UI control is gone. It sets itself up again when it is needed next.
+                this.errorIndicator.Release();
+
                 // On detach the control may already be gone; unsubscribing is skipped then to
                 // avoid touching a released component.
                 if (uiComponent != null)
@@ -120,6 +159,9 @@
                 // Cleared before loading so that a stale persisted value is not returned while the
                 // UI is being refilled.
                 persistedDisplayModelInfo = null;   // invalidate, since UI content about to be loaded or updated
+
+                // An error found before this activation says nothing about the content to come.
+                this.errorIndicator.Hide();
 
                 // load settings into UI only if it is the first time the UI is shown. Otherwise prefilled values
                 // or values entered by the user are kept when the UI is activated.
@@ -215,6 +257,55 @@
             get { return persistedDisplayModelInfo; }
         }
 
+        /// <summary>
+        /// Determines what is missing from the current selection of the UI
+        /// control.
+        /// </summary>
+        /// <returns>The problem found, or None if the selection is
+        /// complete.</returns>
+        private SelectionProblem FindSelectionProblem()
+        {
+            var info = this.UiControl.DisplayModelInfo;
+            if (info == null)
+            {
+                return SelectionProblem.NoDisplayModel;
+            }
+
+            // A display model alone is not enough; the map name must be non-empty too. The map
+            // decides about validity, the display model id only about the text that is shown.
+            if (!string.IsNullOrEmpty(info.DisplayModelMap))
+            {
+                return SelectionProblem.None;
+            }
+
+            return string.IsNullOrEmpty(info.DisplayModel)
+                ? SelectionProblem.NoDisplayModel
+                : SelectionProblem.NoMap;
+        }
+
+        /// <summary>
+        /// Shows the error icon that belongs to the specified problem, or
+        /// hides the icon if there is no problem.
+        /// </summary>
+        /// <param name="problem">Problem to indicate.</param>
+        private void IndicateSelectionProblem(SelectionProblem problem)
+        {
+            switch (problem)
+            {
+                case SelectionProblem.NoDisplayModel:
+                    this.errorIndicator.Show(this.UiControl.cmbDisplayModel, NoDisplayModelText);
+                    break;
+
+                case SelectionProblem.NoMap:
+                    this.errorIndicator.Show(this.UiControl.cmbDisplayModel, NoMapText);
+                    break;
+
+                default:
+                    this.errorIndicator.Hide();
+                    break;
+            }
+        }
+
         #endregion PltDisplayModelInfo controller specific methods
 
         #region Events and Event Handlers
@@ -227,11 +318,116 @@
             // as user changes, because loaded is only set once loading has finished.
             if (this.loaded)
             {
+                // Updated before the event is raised, so that listeners find an icon that matches
+                // the new selection. A selection alone never brings up a new icon.
+                if (this.errorIndicator.IsShown)
+                {
+                    IndicateSelectionProblem(FindSelectionProblem());
+                }
+
                 OnUiContentChanged(new EventArgs());
             }
         }
 
         #endregion Events and Event Handlers
+
+        /// <summary>
+        /// Reasons why the selection in the UI control cannot be plotted.
+        /// </summary>
+        private enum SelectionProblem
+        {
+            /// <summary>The selection is complete.</summary>
+            None,
+
+            /// <summary>No display model is selected.</summary>
+            NoDisplayModel,
+
+            /// <summary>A display model is selected, but no map.</summary>
+            NoMap
+        }
+
+        /// <summary>
+        /// Shows an error icon with a text next to a control and takes care of the lifetime of the
+        /// ErrorProvider behind it.
+        /// </summary>
+        private sealed class SelectionErrorIndicator
+        {
+            // Both are null until the first error is shown, and again after Release.
+            private ErrorProvider errorProvider;
+            private Control indicatedControl;
+
+            /// <summary>
+            /// Gets whether an error icon is currently shown.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            /// <summary>
+            /// Shows the error icon, or changes its text if it is already shown.
+            /// </summary>
+            /// <param name="control">Control next to which the icon appears.</param>
+            /// <param name="text">Text that explains the error.</param>
+            public void Show(Control control, string text)
+            {
+                // There is nothing left to place an icon next to.
+                if (control.IsDisposed)
+                {
+                    return;
+                }
+
+                if (this.indicatedControl != control)
+                {
+                    Release();
+
+                    this.errorProvider = new ErrorProvider();
+                    // Changing the text must not make the icon flash while the user is
+                    // working on the selection.
+                    this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    this.indicatedControl = control;
+                    this.indicatedControl.Disposed += new EventHandler(this.HandleControlDisposed);
+                }
+
+                this.errorProvider.SetError(control, text);
+                this.IsShown = true;
+            }
+
+            /// <summary>
+            /// Hides the error icon. Does nothing if none is shown.
+            /// </summary>
+            public void Hide()
+            {
+                if (!this.IsShown)
+                {
+                    return;
+                }
+
+                this.errorProvider.Clear();
+                this.IsShown = false;
+            }
+
+            /// <summary>
+            /// Hides the error icon and frees the resources used for it. The indicator can be used
+            /// again afterwards.
+            /// </summary>
+            public void Release()
+            {
+                if (this.errorProvider == null)
+                {
+                    return;
+                }
+
+                Hide();
+
+                this.indicatedControl.Disposed -= new EventHandler(this.HandleControlDisposed);
+                this.indicatedControl = null;
+                this.errorProvider.Dispose();
+                this.errorProvider = null;
+            }
+
+            private void HandleControlDisposed(object sender, EventArgs e)
+            {
+                Release();
+            }
+        }
 
         /// <summary>
         /// This class stores the PlotDisplayModel to a Collections and provides access to it.
@@ -302,7 +498,7 @@
                             var info = this.plotConnection.CreatePlotDisplayModelInfoInstance();
                             info.DisplayModel = item.Key;
                             // Only the display model id is restored; the map is left unset, so
-                            // Validate fails until the control fills one in.
+                            // Validate finds the map missing until the control fills one in.
                             info.DisplayModelMap = null;
 
                             return info;
